The hot potion bottle and the team markers only work when the networked object is already spawned on this client at the moment the party message arrives. If the holder's or team member's spawn message comes in a few frames later, which is normal for late joiners or objects spawned at round start, the request is dropped. The bottle then stays hidden until the next handoff, and that object never gets a team marker. Requests for objects that aren't spawned yet should wait briefly and take effect once the object appears. Requests for objects that never show up should be given up quietly.

Right now every static setter resolves its network object id exactly once. `FindObject` returns null when there is no NetworkManager, no spawn manager, or no spawned object with that id. `SetBomb` and `SetTeam` treat that null as final. In `SetBomb` a missing target takes the same branch as `ulong.MaxValue`: the bottle is deactivated and the method returns. Nothing remembers which id was meant. In `SetTeam` a missing target is simply an early `return`. The header comment even states the rule: an id that isn't spawned locally is treated as no target.

The trouble is ordering. The party state and the spawn of the object it refers to travel as separate network messages. The party side probably sends `SetBomb(objectId, ownerClient)` and `SetTeam(objectId, team)` as soon as it decides them, and a client that is still catching up can get these before the object exists in `SpawnedObjects`. For the potion, that client shows no bottle for the entire time that holder has it, and also gets no pickup sound and no "YOU HAVE THE HOT POTION!" announcement, even when it is the owner. For teams, `SetTeam` is likely called once per object per round, so a missed call means no marker for the whole round.

I want requests to survive a short gap. When the id isn't spawned, the setter records what was asked and the time it expires. `Update` retries the lookup every frame until the object appears or the time runs out. I'll use a `PendingTimeout` of 5 seconds. Spawn messages normally trail by a handful of frames, so 5 seconds is generous for that case. It is also short enough that an id whose object was destroyed before it ever reached us doesn't sit in memory and get looked up for the rest of the match. Each retry is one dictionary lookup in `SpawnedObjects` per pending id, so the per-frame cost is trivial.

One alternative is to hook the spawn side, for example a callback when a NetworkObject spawns. This file has no such hook, and adding one would reach into other classes. Another is to have the callers retry. But callers have no way to know whether a lookup failed, because the setters return void. They would also all have to repeat the same retry logic. Polling inside `PartyVisuals`, which already runs an `Update` every frame, keeps the whole fix in the one class that owns the lookup.

For the potion, only one request can matter at a time, so three fields are enough: `pendingBomb` (the id, with `ulong.MaxValue` meaning none, matching the existing sentinel), `pendingBombOwner`, and `pendingBombUntil`. I'm moving the "show the bottle" half of `SetBomb` into an instance method `AttachBomb(target, ownerClient)`. That half builds the bottle and emitter on first use, activates the bottle, plays the pickup sound, and gives the local owner the announcement and rumble. `SetBomb` calls it directly when the object is already spawned, and `ResolvePending` calls it later for a pending holder. That way the late path gets exactly the same feedback as the immediate one. The announcement still goes only to the owning client, and the comment explaining that moves with the code.

`SetBomb` now starts by clearing everything about the previous holder. It sets `bombTarget` to null, cancels any pending request, and hides the bottle. Only then does it decide between attaching right away, recording a pending request, or stopping for `ulong.MaxValue`. A newer handoff therefore always wins over an older pending one. Take `SetBomb(42, 3)` followed by `SetBomb(57, 5)` before object 42 spawns. Object 42 never receives the bottle, because the second call overwrote `pendingBomb`. Hiding the bottle up front is harmless when the new target is found right away, because `AttachBomb` reactivates it in the same call. It also keeps the old behaviour for a missing target: the bottle is hidden while the request waits.

`bombSince` is deliberately still reset in `SetBomb` and not in `AttachBomb`. The beep gap in `Update` is `0.8 - 0.04·age`, floored at 0.12. The pulse rate also grows with age, and both represent how long the current holder has had the potion. That time starts at the handoff, not when this client happened to see the spawn. Suppose object 42 spawns two seconds after `SetBomb(42, 3)`. On the first frame after it spawns, the beep gap is already 0.8 − 0.08 = 0.72 s rather than 0.8 s, so this client's beep gap matches everyone else's. I'll say so in the doc comment.

Here is one example under both versions. `SetBomb(42, 3)` arrives on client 3 while 42 is not yet spawned, and 42 spawns two frames later. Under the present lines, `bombTarget` is null, the bottle is hidden, and nothing else happens until the next `SetBomb`. Under the new lines, `pendingBomb` is 42 with `pendingBombUntil` at now + 5. Two frames later `ResolvePending` finds the object and clears `pendingBomb`. It calls `AttachBomb`, which shows the bottle over 42, plays the pickup sound, announces, and rumbles, because 3 is the local client. If 42 never spawns, the request is dropped once `Time.time` passes `pendingBombUntil`, and the bottle simply stays hidden, as it does today.

Teams need one pending entry per id, so I'm adding a `Dictionary<ulong, PendingTeam>` whose small struct holds the team and the expiry time. `SetTeam` with an unspawned target overwrites any earlier pending entry for that id and returns. With a spawned target it removes any pending entry and calls the new `BuildMark`, which is the existing marker construction moved into an instance method unchanged. It still destroys the earlier marker, builds the gem and ring, turns off shadows, attaches `FollowTarget`, and stores the marker in `marks`. For example, `SetTeam(17, 1)` before object 17 spawns does nothing today. With this change, a blue marker appears over 17 on the first frame it exists. A later `SetTeam(17, 0)` arriving before the spawn replaces the pending team, so the marker comes out red.

The old doc line saying the old marker "is left as it is" when the target isn't spawned no longer tells the whole story, so I'm rewriting that summary. In practice an old marker for an unspawned id has probably already destroyed itself through `FollowTarget`, whose target is gone. If it hasn't, `BuildMark` replaces it when the pending request resolves.

`ResolvePending` runs at the top of `Update`, before the bottle animation. A bottle attached this frame is therefore positioned in the same frame, and a new marker gets placed in that frame's `LateUpdate`. For teams I can't remove entries from `pendingTeams` while enumerating it. The loop collects finished ids, whether resolved or expired, into a reused `resolved` list and removes them afterwards. `BuildMark` writes only to `marks`, so calling it inside the loop is safe. The lookup is tried before the expiry check, so an object that spawns in the last frame before the deadline still gets its visuals.

`ClearTeams` also has to drop pending team requests. Otherwise a request left over from the previous round could resolve after the clear and put a stale marker back. It still reads `inst` directly so clearing never creates the host object. I'm leaving the potion's pending request alone there, since `ClearTeams` has never touched the bottle.

Callers keep the same signatures and the same results whenever the object is already spawned. The only visible difference is the new, wanted one: visuals for late spawns appear instead of being lost. The header comment and the `SetBomb` and `SetTeam` summaries all described the drop-on-miss rule, so each gets corrected. The `FollowTarget` comment about null entries in `marks` stays true.

A test should check several things. A `SetBomb` for an unspawned id shows the bottle once the id spawns within the timeout, and never shows it after the timeout. A second `SetBomb` cancels a pending first one. `SetBomb(ulong.MaxValue, …)` cancels a pending request. The beep gap right after a late attach reflects the time since `SetBomb` rather than restarting at 0.8. A pending `SetTeam` produces a marker with the latest team on spawn. `ClearTeams` prevents a pending team request from ever producing a marker.

@@ -4,9 +4,11 @@
  * line renderers, and team markers hovering over networked objects. One lazily created
  * MonoBehaviour holds all the state. The static setters only store values and build objects on
  * first use, and its Update animates the bottle and ring each frame from those fields. Targets are
- * looked up by network object id in the Netcode spawn manager, so an id that isn't spawned locally
- * is treated as no target. Team markers move themselves through FollowTarget and are destroyed
- * once their target is gone.
+ * looked up by network object id in the Netcode spawn manager. An id that isn't spawned locally yet
+ * is kept as a pending request and retried every frame for up to PendingTimeout seconds, so a
+ * holder or team member whose spawn message arrives after the party message still gets its
+ * visuals. Team markers move themselves through FollowTarget and are destroyed once their target
+ * is gone.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -28,6 +30,25 @@
     static PartyVisuals inst;
 
     readonly Dictionary<ulong, Transform> marks = new Dictionary<ulong, Transform>();
+
+    /// <summary>
+    /// How long a request for an id that isn't spawned locally is retried before it is dropped.
+    /// Spawn messages normally trail the party message by a few frames; anything longer means the
+    /// object is gone for good.
+    /// </summary>
+    const float PendingTimeout = 5f;
+
+    struct PendingTeam
+    {
+        public int team;
+        public float until;
+    }
+
+    readonly Dictionary<ulong, PendingTeam> pendingTeams = new Dictionary<ulong, PendingTeam>();
+    readonly List<ulong> resolved = new List<ulong>();
+
+    ulong pendingBomb = ulong.MaxValue, pendingBombOwner;
+    float pendingBombUntil;
 
     Transform bomb, bombTarget;
     float bombSince, nextBeep;
@@ -61,29 +82,48 @@
     }
 
     /// <summary>
-    /// ulong.MaxValue means nobody holds the potion, and so does an id that can't be found; both
-    /// hide the bottle. bombSince resets on every pass, which restarts the beep speed-up and pulse
-    /// rate in Update. The bottle and its emitter are built once and then reused.
+    /// ulong.MaxValue means nobody holds the potion and hides the bottle at once. Any other id hides
+    /// the bottle from the previous holder; if the id is spawned the bottle moves to it right away,
+    /// otherwise the request waits in pendingBomb until the object spawns or PendingTimeout runs
+    /// out. A later call always replaces a pending one. bombSince resets on every call, not when a
+    /// pending request resolves, so the beep speed-up and pulse rate in Update follow the time
+    /// since the handoff. The bottle and its emitter are built once and then reused.
     /// </summary>
     public static void SetBomb(ulong objectId, ulong ownerClient)
     {
         var p = I;
-        p.bombTarget = objectId == ulong.MaxValue ? null : FindObject(objectId);
+        p.bombTarget = null;
         p.bombSince = Time.time;
-        if (p.bombTarget == null)
-        {
-            if (p.bomb != null) p.bomb.gameObject.SetActive(false);
+        p.pendingBomb = ulong.MaxValue;
+        if (p.bomb != null) p.bomb.gameObject.SetActive(false);
+        if (objectId == ulong.MaxValue) return;
+        var target = FindObject(objectId);
+        if (target == null)
+        {
+            p.pendingBomb = objectId;
+            p.pendingBombOwner = ownerClient;
+            p.pendingBombUntil = Time.time + PendingTimeout;
             return;
         }
-        if (p.bomb == null)
-        {
-            p.bomb = new GameObject("HotPotion").transform;
-            var bottle = PotionWorld.I.MakeBottle(PotionType.Fire, p.bomb);
+        p.AttachBomb(target, ownerClient);
+    }
+
+    /// <summary>
+    /// Shows the bottle over target and plays the pickup feedback. Called straight from SetBomb or
+    /// later from ResolvePending once a pending holder has spawned.
+    /// </summary>
+    void AttachBomb(Transform target, ulong ownerClient)
+    {
+        bombTarget = target;
+        if (bomb == null)
+        {
+            bomb = new GameObject("HotPotion").transform;
+            var bottle = PotionWorld.I.MakeBottle(PotionType.Fire, bomb);
             bottle.transform.localScale = Vector3.one * 0.9f;
-            PotionWorld.I.Emitter(p.bomb, new Vector3(0, 0.95f, 0), new Color(1f, 0.75f, 0.3f), 40, 0.25f, 0.07f, 0.4f, -1f, 0.08f);
-        }
-        p.bomb.gameObject.SetActive(true);
-        SoundFX.Play(SoundFX.Pickup, p.bombTarget.position, 0.9f);
+            PotionWorld.I.Emitter(bomb, new Vector3(0, 0.95f, 0), new Color(1f, 0.75f, 0.3f), 40, 0.25f, 0.07f, 0.4f, -1f, 0.08f);
+        }
+        bomb.gameObject.SetActive(true);
+        SoundFX.Play(SoundFX.Pickup, bombTarget.position, 0.9f);
         var nm = NetworkManager.Singleton;
         // Only the client that now owns the potion gets the announcement and the rumble; everyone
         // else just hears the pickup sound.
@@ -125,22 +165,33 @@
     }
 
     /// <summary>
-    /// Replaces any earlier marker for the same id. Team 0 is red and every other value is blue. If
-    /// the target isn't spawned, the old marker is left as it is.
+    /// Replaces any earlier marker or pending request for the same id. Team 0 is red and every other
+    /// value is blue. If the target isn't spawned yet, the request is kept and the marker is built
+    /// by ResolvePending once it spawns, unless PendingTimeout runs out first.
     /// </summary>
     public static void SetTeam(ulong objectId, int team)
     {
         var p = I;
         var target = FindObject(objectId);
-        if (target == null) return;
-        if (p.marks.TryGetValue(objectId, out var old) && old != null) Destroy(old.gameObject);
+        if (target == null)
+        {
+            p.pendingTeams[objectId] = new PendingTeam { team = team, until = Time.time + PendingTimeout };
+            return;
+        }
+        p.pendingTeams.Remove(objectId);
+        p.BuildMark(objectId, target, team);
+    }
+
+    void BuildMark(ulong objectId, Transform target, int team)
+    {
+        if (marks.TryGetValue(objectId, out var old) && old != null) Destroy(old.gameObject);
         var mark = new GameObject("TeamMark").transform;
         var c = team == 0 ? new Color(1f, 0.3f, 0.3f) : new Color(0.3f, 0.55f, 1f);
         LowPoly.Part("Gem", LowPoly.Octa, PotionWorld.I.Mat(c, 2.5f), mark, Vector3.zero, new Vector3(0.35f, 0.45f, 0.35f));
         LowPoly.Part("Ring", LowPoly.Cyl8, PotionWorld.I.Mat(c, 1.5f), mark, new Vector3(0, -2.6f, 0), new Vector3(0.75f, 0.03f, 0.75f));
         foreach (var r in mark.GetComponentsInChildren<Renderer>()) r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         mark.gameObject.AddComponent<FollowTarget>().target = target;
-        p.marks[objectId] = mark;
+        marks[objectId] = mark;
     }
 
     public static void ClearTeams()
@@ -148,10 +199,39 @@
         if (inst == null) return;
         foreach (var kv in inst.marks) if (kv.Value != null) Destroy(kv.Value.gameObject);
         inst.marks.Clear();
+        inst.pendingTeams.Clear();
+    }
+
+    /// <summary>
+    /// Retries pending requests whose objects may have spawned since the last frame, and drops the
+    /// ones whose PendingTimeout has run out.
+    /// </summary>
+    void ResolvePending()
+    {
+        if (pendingBomb != ulong.MaxValue)
+        {
+            var target = FindObject(pendingBomb);
+            if (target != null)
+            {
+                pendingBomb = ulong.MaxValue;
+                AttachBomb(target, pendingBombOwner);
+            }
+            else if (Time.time > pendingBombUntil) pendingBomb = ulong.MaxValue;
+        }
+        if (pendingTeams.Count == 0) return;
+        resolved.Clear();
+        foreach (var kv in pendingTeams)
+        {
+            var target = FindObject(kv.Key);
+            if (target != null) BuildMark(kv.Key, target, kv.Value.team);
+            if (target != null || Time.time > kv.Value.until) resolved.Add(kv.Key);
+        }
+        foreach (var id in resolved) pendingTeams.Remove(id);
     }
 
     void Update()
     {
+        ResolvePending();
         if (bomb != null && bomb.gameObject.activeSelf)
         {
             if (bombTarget == null) { bomb.gameObject.SetActive(false); }
